UI_TownEventBannerDialog is hidden and reused rather than destroyed, yet it only copes with the first banner list it is given. If SetEventBanner is called again after an empty list, or while the dialog is hidden, it fails. An empty list after a filled one still leaves Popup restarting a hidden banner.

Let SetEventBanner be called again at any time, with the dialog showing or hidden. A replacement list should start at its first banner, an empty one should hide the banner, and a later filled one should bring it back. The first call on a visible dialog must behave as it does now.

The dialog outlives a single showing: Close only deactivates it and Popup brings it back. That makes it natural for the town to hand it a fresh list later, when the set of running events changes. SetEventBanner is written as if it ran exactly once, though, and Town does use it that way today, calling it straight after CreateDialog. I want to keep that call identical and make every later call well defined.

The first fault is in the filled branch. It finds the controller with GetComponentInChildren, which by default returns only components on active objects. The empty branch deactivates the UI_EventBanner object, and nothing in the method activates it again. So an empty list followed by a list of one banner gives a null eb_ctrl, and the Init call on the next line throws a NullReferenceException.

The same lookup fails when the whole dialog is hidden. Say five banners are bound, the player closes the dialog on index 3, and a list of two arrives before the next Popup. The present lines search under an inactive hierarchy, get null, and throw at Init. With the new lines the saved index becomes 0, the two entries are kept aside, and Popup binds them once the dialog is active again.

The opposite order is quieter but also wrong. With a filled list followed by an empty one, the banner object is hidden while eb_ctrl still points at the old controller. The existing comment says an empty list leaves eb_ctrl null so that Popup skips the restart, and that holds only if no filled list came earlier. Popup therefore goes on to restart a banner that is meant to be gone. Clearing eb_ctrl, the saved index and any waiting list together makes the comment's intention true in every order.

For a list that arrives while the dialog is hidden, I considered simply passing true to GetComponentInChildren so that it finds inactive objects. That would cure the lookup, but Init would then run on an inactive controller. It probably starts the banner cycle itself, and Unity cannot start a coroutine on an inactive object. Deferring the binding to Popup, just after SetActive(true), avoids that dependency. I copy the list when deferring, because the caller may reuse or clear its own list in the meantime, and an emptied list must not reach Init later.

The choice between binding now and waiting uses activeInHierarchy rather than activeSelf, since the component lookup depends on the parents being active too. If the list is set twice while hidden, the second call clears the first waiting list and stores its own, so the latest wins. If the second is empty, nothing waits, eb_ctrl is null, and Popup shows the dialog without a banner.

The saved index needs care because it belongs to the list it was saved from. An index of 3 means nothing in a list of two, so a replacement starts at 0, which is also the field's initial value. I do not try to find the same event in the new list: the entries are probably rebuilt whenever the list is, and I have no safe identity to compare. Dropping eb_ctrl while the new list waits should also keep a repeated Close from saving the old controller's position over that 0.

When the dialog is visible, a replacement first hides the banner object and then shows it again. Deactivating it stops coroutines running on the objects beneath it, so the old cycle does not run beside the new one. After Init I set the index and go through PsBannerRestart, the same next-frame refresh that Popup relies on. The very first filled list takes neither step and only calls Init, so Town gets what it gets now. Setting the object active is no change there either, because the lookup already requires it to be active.

Clearing eb_ctrl opens one new gap. PsBannerRestart runs on the dialog, so hiding the banner object does not cancel it. If an empty list arrives during the one-frame wait, the coroutine would wake up and use a null controller. It therefore checks eb_ctrl after the wait and ends if the banner has been cleared. If a filled list arrives in that frame instead, two refreshes may run on the new controller, both from the first banner, which seems harmless.

I also keep a reference to the UI_EventBanner object after the first lookup. I am not certain that GetTargetTransformEquals reaches inactive children, and holding the object removes the question for every later call. Two things still have to be checked elsewhere: that the same lookup works if the very first list comes while the dialog is hidden, and that UI_EventBannerController.Init replaces its earlier contents when it runs a second time rather than adding to them.

Tests should pin the sequences rather than single calls: empty then filled, filled then empty followed by Popup, and five entries closed on index 3 then replaced by two before Popup, expecting index 0 at the restart. One more should clear the caller's list after a hidden call and still expect both entries to be bound. A plain Close and Popup without a new list must keep returning to the saved banner, and a single filled list on a visible dialog must cause one Init and no extra restart.

@@ -1,11 +1,13 @@
 /*
  * Event-banner dialog that is hidden and shown again instead of destroyed. SetEventBanner binds
- * the banner controller, or hides the banner if the list is empty. Close deactivates the object
+ * the banner controller, or hides the banner if the list is empty. It can be called again with a
+ * new list; one that arrives while the dialog is hidden is bound by Popup. Close deactivates the object
  * and saves the current banner index. Popup pushes the dialog back onto UIManager's stack,
  * reactivates it, restores the index and restarts the banner on the next frame.
  */
 using System.Collections.Generic;
 using System.Collections;
+using UnityEngine;
 using Soccer.Common;
 using Soccer.UIScene;
 
@@ -17,9 +19,19 @@
         UI_EventBannerController eb_ctrl;
 
         /// <summary>
-        /// Banner index saved by Close and restored by Popup.
+        /// Banner index saved by Close and restored by Popup. Back to 0 when the list is replaced.
         /// </summary>
         int stopBannerCount;
+
+        /// <summary>
+        /// The "UI_EventBanner" object, kept so that it can be shown again after being hidden.
+        /// </summary>
+        GameObject bannerRoot;
+
+        /// <summary>
+        /// List received while the dialog was hidden, or null. Popup binds it.
+        /// </summary>
+        List<EventBannerData> pendingBannerList;
 
         public override void Open()
         {
@@ -41,15 +53,52 @@
 
         public void SetEventBanner(List<EventBannerData> event_banner_list)
         {
-            // With an empty list eb_ctrl stays null, so Popup later skips the banner restart.
-            if (event_banner_list.Count > 0)
+            bool is_rebind = bannerRoot != null;
+            if (!is_rebind)
             {
-                eb_ctrl = transform.GetTargetTransformEquals("UI_EventBanner").GetComponentInChildren <UI_EventBannerController>();
-                eb_ctrl.Init(event_banner_list);
-            }else
+                bannerRoot = transform.GetTargetTransformEquals("UI_EventBanner").gameObject;
+            }
+
+            if (is_rebind || event_banner_list.Count == 0)
             {
-                transform.GetTargetTransformEquals("UI_EventBanner").gameObject.SetActive(false);
+                ClearBanner();
             }
+
+            if (event_banner_list.Count == 0)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Copied because the caller may change its list before the next Popup.
+                pendingBannerList = new List<EventBannerData>(event_banner_list);
+                return;
+            }
+
+            BindBanner(event_banner_list);
+            if (is_rebind)
+            {
+                eb_ctrl.mCurrentBannerIdx = stopBannerCount;
+                StartCoroutine(PsBannerRestart());
+            }
+        }
+
+        void BindBanner(List<EventBannerData> event_banner_list)
+        {
+            // Shown first because GetComponentInChildren skips inactive objects.
+            bannerRoot.SetActive(true);
+            eb_ctrl = bannerRoot.GetComponentInChildren<UI_EventBannerController>();
+            eb_ctrl.Init(event_banner_list);
+        }
+
+        void ClearBanner()
+        {
+            // With eb_ctrl null, Popup skips the banner restart.
+            eb_ctrl = null;
+            pendingBannerList = null;
+            stopBannerCount = 0;
+            bannerRoot.SetActive(false);
         }
 
         protected override void Awake()
@@ -64,6 +113,12 @@
                 UI_TownEventBannerDialog udb = gameObject.GetComponent<UI_TownEventBannerDialog>();
                 UIManager.I.AddDialogStack(udb);
                 gameObject.SetActive(true);
+
+                if(pendingBannerList != null)
+                {
+                    BindBanner(pendingBannerList);
+                    pendingBannerList = null;
+                }
 
                 if(eb_ctrl != null)
                 {
@@ -82,6 +137,12 @@
             // cycle.
             yield return null;
 
+            // The banner may have been cleared by an empty list during the wait.
+            if(eb_ctrl == null)
+            {
+                yield break;
+            }
+
             eb_ctrl.UpdateCurrentBanner();
 
 
